The number fields in the users window are meant to hold digits only, but that rule is enforced only for typed characters. Pasting or dragging text in bypasses it, and so does the space bar, so letters and punctuation can end up in a user's number. Please make the rule hold for all of these. A phone number pasted or dropped with the usual separators (spaces, hyphens, slashes, dots, brackets) should arrive as plain digits. Anything else, such as letters, a plus sign or several lines, should be refused whole, leaving the field as it was. Typing digits must work as before.

The only guard on the number fields is number_PreviewTextInput. It sets e.Handled to true unless e.Text matches "^[0-9]+$", so a typed "7" goes through and a typed "a" is discarded. The header comment is honest about the limit: the fields accept typed digits only. Nothing in that handler looks at text which arrives by any other route.

WPF has at least two such routes. A paste, or text dropped from a drag, goes into a text box through the clipboard and drag machinery and never raises PreviewTextInput. The space key is the second: the text box editor handles it as a key command and inserts the character itself, so the preview text event does not fire for it either. Both put characters into the field that the handler would have rejected.

This matters because the value does not stay in the window. All ten controls share the project's UsersModel as their DataContext, and ProjectLoader copies user3Name into the name of a User3Phone entry, so the matching number probably ends up in a phone entry as well. A letter in there is far harder to spot later than at the moment of pasting.

The simplest repair is to cancel every paste that is not pure digits. I don't want that, because people copy phone numbers from places where they are written with separators, and refusing "030 123-456" would look like a broken field. The opposite extreme, throwing away every non-digit, is worse: "+49 30 123" would become "4930123", which is a different number, and "7 or 12" would become "712". So I take a middle line. Surrounding whitespace and the plain separators go, and whatever is left must pass the same digit test as typing, or the whole paste is refused.

Validating on OK would be another way, but it needs a message and a decision about what happens to the half-filled window, whereas this window already filters at input time. Staying with that keeps one behaviour for the user. WPF offers a fitting hook, the pasting event on DataObject, which is raised for drops as well as pastes and lets a handler either cancel the command or substitute the data. Substituting means the text box still does the insertion itself, at the caret or over the selection, and I don't have to compute positions. The event bubbles, so attaching at number0 to number4 works whether these are plain text boxes or controls wrapping one. I attach in the constructor after InitializeComponent, through a FrameworkElement array, which they almost certainly fit since they have a DataContext.

Two examples. Pasting "(030) 123-456" today inserts exactly that, brackets, space and hyphen included. With number_Pasting, Trim changes nothing, the separators drop out, "030123456" passes IsDigits and is what the field receives. Pasting "+49 30 123" today inserts it as it is; afterwards the spaces go, "+4930123" fails the digit test and CancelCommand leaves the field alone. A typed "7" or "a" gives the same result as before, because IsDigits uses the same pattern the handler has now.

Line breaks deserve care. A cell copied from a spreadsheet often ends in one, so "123\r\n" should be accepted, and Trim sees to that. Two numbers on separate lines must not be glued together, so line breaks and tabs are deliberately not among the separators, and "123\r\n456" is refused. A non-breaking space, common in text copied from web pages, is treated like a space. Clipboard content without text gives null from GetData, becomes an empty string, fails the digit test and is cancelled; a paste of separators alone ends the same way.

The constructor keeps its signature, so ApplicationMainView can go on calling new Users(project). I don't touch values that are already in a project: a number saved earlier with a space in it is still displayed as it is, and only new input is held to the rule. The header comment has to change, since it describes the narrower behaviour.

A test should pin down the cleaned result for each separator, the refusal of a plus sign, letters and two lines, the acceptance of a trailing line break, and the space key doing nothing. The part I would check by hand is dragging: a refused drop from a name field onto a number field must not remove the text from where it came. It is also worth pasting over a selection, to confirm that only the selected digits are replaced.

@@ -1,11 +1,13 @@
 /*
  * Edits a project's users in a ribbon window. Five user controls and five number controls are
  * bound to the project's UsersModel. OK saves the whole project and returns a true dialog result.
- * Cancel returns false without saving. The number fields accept typed digits only.
+ * Cancel returns false without saving. The number fields accept digits only: other typed text is
+ * dropped, and a pasted or dropped phone number loses its separators or is refused as a whole.
  */
 namespace VelviBex.ProjectManagement.View {
     using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -14,6 +16,12 @@
     using VelviBex.ProjectManagement.ViewModel;
 
     public partial class Users : RibbonWindow {
+        /// <summary>
+        /// Characters that only group the digits of a written phone number. Plus signs, tabs and
+        /// line breaks are left out on purpose, since dropping them would yield another number.
+        /// </summary>
+        private static readonly Regex phoneSeparators = new Regex(@"[ \u00A0\-/.()]");
+
         private ProjectModel projectModel;
 
         /// <summary>
@@ -35,6 +43,16 @@
             this.InitializeComponent();
 
             Ribbon.SetColorScheme(this, RibbonColorScheme.Green);
+
+            // Pasted or dropped text and the space key never reach number_PreviewTextInput.
+            FrameworkElement[] numberFields = {
+                this.number0, this.number1, this.number2, this.number3, this.number4
+            };
+            foreach (FrameworkElement field in numberFields) {
+                field.PreviewKeyDown += number_PreviewKeyDown;
+                DataObject.AddPastingHandler(field, number_Pasting);
+            }
+
             // After loading, all ten controls share the same UsersModel as their DataContext.
             this.Loaded += delegate {
                 this.user0.DataContext = this.users;
@@ -78,7 +96,34 @@
         private void number_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             // Drops any typed text that is not made up only of digits. For example, "7" matches
             // and is accepted; "a" does not match, so Handled is true and the input is discarded.
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, "^[0-9]+$");
+            e.Handled = !IsDigits(e.Text);
+        }
+
+        /// <summary>
+        /// Stops the space key, which a text box inserts without raising PreviewTextInput.
+        /// </summary>
+        private void number_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for pasted and for dropped text. For example, "(030) 123-456" is inserted as
+        /// "030123456", while "+49 30 123" is refused and leaves the field unchanged.
+        /// </summary>
+        private void number_Pasting(object sender, DataObjectPastingEventArgs e) {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Trim also removes the line break that follows a copied spreadsheet cell.
+            string number = text == null ? "" : phoneSeparators.Replace(text.Trim(), "");
+
+            if (IsDigits(number))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            else
+                e.CancelCommand();
+        }
+
+        private static bool IsDigits(string text) {
+            return Regex.IsMatch(text, "^[0-9]+$");
         }
     }
 }
